Sensor rotations are stored as plain degrees, but the conversion to the API orientation only understands the quarter turns written as 0, 90, 180 and 270. The same physical positions written another way, such as -90, 360 or 450, are rejected as unsupported. In a template that means the viewbox silently goes missing from the result. Please accept any angle that equals a supported one up to whole turns, in either direction, and report the matching orientation. A missing rotation should still read as Landscape, and angles that are not quarter turns, such as 45, should still be refused.

The private int? overload of ToAppServiceDto switches directly on the stored number of degrees. Null and 0 give Landscape, the other supported quarter turns have their own members, and by its own comment any other angle throws. So the number is compared literally, although an angle is cyclic: 360 is the same position as 0, and -90 the same as 270. The data side is a nullable int, and nothing in that type keeps such values out.

The consequence is worst for templates. The comment there says that a viewbox whose conversion throws is written to the console and left out, with an unsupported rotation angle as the very example. A template with one viewbox at -90 therefore comes back one viewbox short, and the caller gets no sign of it in the result. Losing a position in a layout because of how a quarter turn is spelled is out of proportion to the cause.

I want to bring the angle into the range from 0 up to but not including 360 just before the switch, and leave the cases alone. The alternative the code suggests is more case labels, -90 beside 270 and 360 beside 0, but that only covers the spellings I happen to think of, and 450 or -270 would still fail. Rounding to the nearest quarter turn is another option, and I reject it: 45 has no right answer, and a slightly wrong angle is bad data that should stay noticeable.

The detail to get right is the sign. In C# the remainder takes the sign of the dividend, so -90 % 360 is -90, not 270. A bare remainder would fix 360 and 450 and leave negative angles such as -90 as broken as before. The helper therefore adds a full turn when the remainder is below zero. A negative multiple of 360 gives a remainder of 0, which is not below zero, so -360 stays at 0 and does not become 360. The remainder always lies between -359 and 359, so the addition cannot overflow, even for the smallest int.

Worked through: for -90 the present switch sees -90, finds no case and throws. With the new lines the remainder is -90, a full turn is added, and the switch sees 270, which is PortraitRotated. For 450 the present switch sees 450 and throws; afterwards it sees 90, which is Portrait. For 45 both versions hand 45 to the switch, and it is still refused. The supported values 0, 90, 180 and 270 pass through the helper as they are.

Null needs its own path, because the switch has a case for it and a missing rotation has to keep meaning Landscape. The helper returns null for null, so that case is still reached. I also compute the reduced value inside the switch expression and do not overwrite the parameter, so the raw stored angle remains available to the rest of the method.

The way back needs no new behaviour, but its comment does. ToFenterix on the enum is described as the inverse of the int? overload, and that stops being strictly true once several angles share a member. It still writes only the four plain values, so a stored -90 that is read out and written back through it becomes 270. That is the same position in its usual spelling, much as a null rotation already becomes 0. The header comment and the template comment also need a correction, since an unsupported angle now means one that is not a multiple of 90.

A test should pin -90, -180, -270, -360, 360 and 450 to their members, null and 0 to Landscape, and 45 and -45 to the refusal. The overload is private, so the cases have to go through a public conversion. For the template path I would check that a viewbox at -90 is now present with PortraitRotated, while one at 45 is still left out. Existing tests that use 360 or a negative quarter turn as the bad angle, if there are any, would need another value; that still has to be checked.

@@ -2,9 +2,10 @@
  * Converts viewset templates and instances between the data DTOs and the V5 API types in both
  * directions. Outgoing conversions resolve each media descriptor by logical name through the
  * descriptor manager and add localized short and verbose names. Sensor orientation is an angle in
- * degrees on the data side and an enum on the API side, and anatomic regions go from a serialized
- * string to an array. Creation builds a new ViewsetDto, while an update changes the existing
- * ViewsetDto passed in and returns it.
+ * degrees on the data side and an enum on the API side. Angles that differ by whole turns, such as
+ * -90 and 270, give the same orientation. Anatomic regions go from a serialized string to an array.
+ * Creation builds a new ViewsetDto, while an update changes the existing ViewsetDto passed in and
+ * returns it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
     public static ViewsetTemplateInfo ToAppServiceDto(this ViewsetTemplateDto viewsetTemplateDto, IMediaBaseDescriptorManager mediaBaseDescriptorManager, IMediaDescriptorNameResolver descriptorNameResolver, CultureInfo descriptorNameCulture)
     {
       // Template viewboxes are sorted by OrderPosition first. Any viewbox whose conversion throws,
-      // for example on an unsupported rotation angle, is written to the console and left out. The
-      // result can therefore hold fewer viewboxes than the template.
+      // for example on a rotation angle that is not a multiple of 90, is written to the console and
+      // left out. The result can therefore hold fewer viewboxes than the template.
       return new ViewsetTemplateInfo
       {
         DescriptorInfo = ToDescriptorInfo(viewsetTemplateDto.AssociatedMediaDescriptorName, mediaBaseDescriptorManager, descriptorNameResolver, descriptorNameCulture),
@@ -193,8 +194,10 @@
     }
 
     /// <summary>
-    /// Maps the enum to degrees, the inverse of the int? overload below. Any value outside the four
-    /// named members throws.
+    /// Maps the enum to 0, 90, 180 or 270 degrees, which the int? overload below maps back to the
+    /// same member. That overload also accepts angles that differ by whole turns, so a stored -90 is
+    /// read as PortraitRotated and written back as 270. Any value outside the four named members
+    /// throws.
     /// </summary>
     public static int ToFenterix(this IntraoralSensorOrientation intraoralSensorOrientation)
     {
@@ -239,12 +242,34 @@
     }
 
     /// <summary>
-    /// Both null and 0 map to Landscape, so a null rotation written back through ToFenterix becomes
-    /// 0. Any other angle, such as 45, throws.
+    /// Reduces an angle to the equivalent one from 0 up to but not including 360. For example, -90
+    /// becomes 270 and 450 becomes 90. Null stays null.
+    /// </summary>
+    private static int? NormalizeAngle(int? orientationAngle)
+    {
+      const int fullTurn = 360;
+
+      if (orientationAngle == null)
+      {
+        return null;
+      }
+
+      // The remainder takes the sign of the angle, so negative angles need one more turn.
+      int remainder = orientationAngle.Value % fullTurn;
+      return remainder < 0
+               ? remainder + fullTurn
+               : remainder;
+    }
+
+    /// <summary>
+    /// The angles 0, 90, 180 and 270 map to Landscape, Portrait, LandscapeRotated and
+    /// PortraitRotated, and whole turns in either direction are ignored. Null also maps to
+    /// Landscape, so a null rotation written back through ToFenterix becomes 0. An angle that is not
+    /// a multiple of 90, such as 45, throws.
     /// </summary>
     private static IntraoralSensorOrientation ToAppServiceDto(this int? orientationAngle)
     {
-      switch (orientationAngle)
+      switch (NormalizeAngle(orientationAngle))
       {
       case null:
         return IntraoralSensorOrientation.Landscape;
